How long a worker keeps working before it walks across is fixed in code at a random 3 to 8 seconds, the same for every worker. Someone setting up a scene cannot give the hammer and shovel workers different rhythms, or shorten the spells, without changing the script. Let the shortest and longest spell be set per worker in the inspector. Workers nobody has adjusted must behave as now.

Today the length of a working spell is written out as `3f + UnityEngine.Random.value * 5f` in three calls to `Work`: one at the end of `Start` and one for each edge the worker can reach in `Update`. The only setting the component offers beside that is `Type`, so a hammer worker and a shovel worker always draw from the same span. The numbers are also awkward to read, since the upper limit of 8 never appears in the expression and has to be worked out from an offset and a width.

I want two public fields next to `Type`, because that is how this component already exposes its one choice to the inspector. `MinWorkTime` and `MaxWorkTime` state the limits directly, which is easier to set than a base plus a spread. Keeping the values on each component, and not in a table keyed by `Types`, lets any single worker differ and needs no branch on the type. All three callers have to draw from the same settings, otherwise the first spell would follow the inspector and later ones would not, so the calculation moves into one small method, `RandomWorkTime`. `Work` still receives a time in seconds from each call, and the edge conditions in `Update` stay exactly as they are.

The defaults are 3 and 8, so an untouched worker keeps its present rhythm. If the random value is 0.5, the present expression gives 3 + 0.5 * 5, which is 5.5 seconds; the new one gives 3 + 0.5 * (8 - 3), also 5.5. With the limits set to 1 and 2, the same random value gives 1.5 seconds, a result the present lines have no way to produce. Unity keeps the field initialisers for components saved before the fields existed, so existing prefabs and scenes should pick up 3 and 8 without being opened and saved again.

Odd settings need little care. Equal limits give a fixed spell, which is a useful choice in itself. If the two are entered the wrong way round, say 8 and 3, the width becomes negative and the result still falls between 3 and 8, so I see no reason to swap or reject them. A limit of zero can give a spell with no time left in it, and the countdown then probably sends the worker off again at once; that is a fair reading of the setting, so I leave the values unclamped.

A test should pin down that the default limits only yield times from 3 to 8, that equal limits always yield that one value, and that reversed limits stay inside the span. It should also check that the first spell and the spells begun at the left and right edges all respect changed limits, since missing one of those calls is the easiest mistake to make here.

@@ -20,6 +20,11 @@
     }
 
     public Types Type;
+
+    // Shortest and longest time in seconds that this worker stays at one side before it walks to
+    // the other. Equal values give spells of a fixed length.
+    public float MinWorkTime = 3f;
+    public float MaxWorkTime = 8f;
 
     private States State;
 
@@ -44,8 +49,13 @@
 
         Anim = Helper.FindInChild(transform, "Sprite").GetComponent<Animator>();
 
-        // Each working spell lasts a random 3 to 8 seconds.
-        Work(3f + UnityEngine.Random.value * 5f);
+        Work(RandomWorkTime());
+    }
+
+    // Picks the length of the next working spell. The result lies between the two limits even if
+    // they are entered the wrong way round.
+    float RandomWorkTime() {
+        return MinWorkTime + UnityEngine.Random.value * (MaxWorkTime - MinWorkTime);
     }
 	
 	// Update is called once per frame
@@ -56,9 +66,9 @@
             // Walking ends only at the edge the worker is heading for: moving left stops at the
             // left point, and moving right stops at the right point.
             if (Speed < 0f && transform.position.x <= Building.GetLeft().x) {
-                Work(3f + UnityEngine.Random.value * 5f);
+                Work(RandomWorkTime());
             } else if (Speed > 0f && transform.position.x >= Building.GetRight().x) {
-                Work(3f + UnityEngine.Random.value * 5f);
+                Work(RandomWorkTime());
             }
         }
 
